The listener calls the observers once for every variable-update message in a poll. If a variable changes several times between two polls, as it does while a dimmer ramps or a meter counts, each observer of that variable is called again and again for the same ID in one pass. That means redundant work and needless redraws. Each observer should hear about a variable at most once per poll, however many updates the poll brought. Variables should still be notified in the order they were first updated, and other message kinds should still be ignored.

Today `Run` takes the messages that `GetSessionMessages` returns for the session and walks them one by one. For every message it looks up `main.getObservers(msg.SenderID)`. It skips the message if the kind is not `VariableUpdate` (10603) or no observers are registered. Otherwise it calls `OnUpdateVar(msg.SenderID)` on a copy of the observer list. Every update message therefore becomes one round of callbacks, even when the same sender appears several times in the same batch.

`OnUpdateVar` receives only the ID, never the value the message carried. An observer that wants to show anything therefore has to read the variable anew. That is probably a SOAP call to the server, followed by some GUI work in MediaPortal. Repeating that for an ID that was already handled earlier in the same batch gains nothing. The second and third reads return the same current value as the first, because by the time the loop runs the batch has already been fetched and the server holds the newest value. Between polls there is a 300 ms sleep (`PollInterval`), so a variable that is updated many times a second easily shows up several times in one batch.

The wanted behaviour is to notify once per variable per poll. I want to split dispatch into two steps. A static `CollectUpdated` turns the batch into a list of distinct variable IDs. It keeps only `VariableUpdate` messages and records each ID at its first occurrence, using a `HashSet<int>` to remember what has been seen and a `List<int>` to keep the order. `NotifyUpdated` then looks up observers for each collected ID and calls them exactly as today: it skips null lists and copies the list first, so a callback that changes the registrations does not break the loop. `Run` shrinks to a single call before its sleep. The IDs are assumed to be `int`, as IPS object IDs are, so `main.getObservers` probably takes an `int` already. That still has to be checked when it compiles against `Main`.

I weighed doing the de-duplication inline in the existing loop by adding a set and a `continue`. That would be shorter, but it keeps the filtering, the lookup and the callbacks tangled in the middle of the retry loop. The pure collection step is also worth testing on its own without a server or observers, and a separate static method allows that. Passing the batch as `IEnumerable<TIPSMessage>` avoids depending on whether the proxy hands back an array or some other collection, and `foreach` behaves the same either way.

Order needs a decision. Keeping the first occurrence means the first notification for each variable happens in the same relative position as before. Take a batch that holds 34567, then 12345, then 34567 again. Today the observers hear 34567, 12345, 34567. With the new code they hear 34567, 12345. The final callback for 34567 disappears, but the value any observer reads during the single call is already the newest, so nothing is lost. No observer should rely on the relative order of callbacks for different variables anyway, since that order is just the server's queue order.

A worked example: one poll returns five messages. Four are `VariableUpdate` for senders 12345, 12345, 12345 and 34567, in that order, and one is a message of kind 10505 from 23456. Under the present lines `getObservers` is called five times, once per message before the kind is even checked. Each observer of 12345 gets `OnUpdateVar(12345)` three times and each observer of 34567 gets it once. Under the new lines `CollectUpdated` yields the list 12345, 34567. `getObservers` is called twice, and each observer gets exactly one call with its ID. A second example, a poll whose messages are all of other kinds, gives an empty list: no lookups and no callbacks, where today there would be one lookup per message.

That second example shows a small side effect that I am happy with. Messages of other kinds no longer trigger an observer lookup at all, because the kind is checked before the ID is collected. `getObservers` is probably a plain lookup with no side effects, so callers notice nothing beyond fewer calls.

Error handling is unchanged in effect. If `GetSessionMessages` throws, nothing is dispatched, as before. If an observer throws one of the caught exceptions, the remaining IDs of that batch go unnotified. Today the remaining messages of the batch are lost in the same way. The `catch` clauses and the session handling around the loop stay where they are. The call now sits inside the `try` just before `Thread.Sleep(PollInterval)`, exactly where the inner loop was. A null batch would throw `NullReferenceException` from the `foreach` both before and after, so that does not change either.

The comments need to follow the behaviour. The file header says each variable update is passed on, and the class comment says the listener hands each variable update to the observers. Both become false and are reworded to say that the variables updated in a poll are handed on, each once. The comment about objects without observers giving null moves into `NotifyUpdated`. The comment about copying the observers before the callbacks moves there as well. The new methods get summaries explaining why dropping later updates of the same variable loses nothing. `Main` constructs the listener with `new MsgListener(this)`, runs `listener.Run` on a thread and calls `listener.Stop()`, and none of that changes.

A test should feed `CollectUpdated` a batch with repeated IDs, interleaved IDs and foreign message kinds. It should check that the result holds each updated ID once, in first-seen order, and that foreign kinds are absent. It should also check that an empty batch gives an empty list. With a stub `Main`, a second test should count `OnUpdateVar` calls per observer across one `NotifyUpdated` and expect exactly one per updated variable. It should also check that an observer removing itself during its callback does not disturb the other observers.

@@ -1,7 +1,8 @@
 /*
- * Polls IP-Symcon's SOAP server for messages and passes each variable update to the observers that
- * Main holds for the sending object. Run loops until Stop clears the running flag, so it is meant
- * to run on a thread of its own. One session is kept and is started again whenever it is missing,
+ * Polls IP-Symcon's SOAP server for messages and tells the observers that Main holds for a variable
+ * once per poll in which that variable was updated, however many updates the poll brought. Run
+ * loops until Stop clears the running flag, so it is meant to run on a thread of its own. One
+ * session is kept and is started again whenever it is missing,
  * no longer valid, or the server answers with a SOAP fault.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace MP4IPSymcon
 {
     /**
-     * follows IPS's messages and hands each variable update on to the window's observers
+     * follows IPS's messages and hands the variables updated in each poll on to the window's
+     * observers, each variable once per poll
      */
     public class MsgListener
     {
@@ -39,6 +41,30 @@
             running = false;
         }
 
+        /// <summary>
+        /// Tells the observers of every variable updated in one poll, once per variable.
+        /// OnUpdateVar receives only the ID, so an observer reads the value anew when called and
+        /// gets the newest one; further updates of the same variable in the poll add nothing.
+        /// </summary>
+        private void NotifyUpdated(IEnumerable<TIPSMessage> messages)
+        {
+            foreach (int id in CollectUpdated(messages))
+            {
+                // Variables without observers give null and are skipped.
+                List<Observer> observers = main.getObservers(id);
+                if (observers == null)
+                {
+                    continue;
+                }
+                // The observers are copied first, so a list changed during a callback does
+                // not break this loop.
+                foreach (Observer observer in observers.ToArray())
+                {
+                    observer.OnUpdateVar(id);
+                }
+            }
+        }
+
         public void Run()
         {
             IIPSSOAPServerservice soapServer = Services.instance.soapServer;
@@ -53,22 +79,7 @@
                         session = soapServer.StartSession(TIPSFilterType.ftExcludeFilter);
                         Log.Debug("MP4IPS: listening in session {0}", session);
                     }
-                    foreach (TIPSMessage msg in soapServer.GetSessionMessages(session))
-                    {
-                        // Objects without observers give null and are skipped, as are messages of
-                        // any other kind.
-                        List<Observer> observers = main.getObservers(msg.SenderID);
-                        if (msg.Message != VariableUpdate || observers == null)
-                        {
-                            continue;
-                        }
-                        // The observers are copied first, so a list changed during a callback does
-                        // not break this loop.
-                        foreach (Observer observer in observers.ToArray())
-                        {
-                            observer.OnUpdateVar(msg.SenderID);
-                        }
-                    }
+                    NotifyUpdated(soapServer.GetSessionMessages(session));
                     Thread.Sleep(PollInterval);
                 }
                 catch (Exception e) when (e is System.Net.WebException || e is InvalidOperationException)
@@ -88,5 +99,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the variables that the given messages update, each once, in the order of their
+        /// first update. Messages of any other kind are left out.
+        /// </summary>
+        private static List<int> CollectUpdated(IEnumerable<TIPSMessage> messages)
+        {
+            List<int> updated = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (TIPSMessage msg in messages)
+            {
+                if (msg.Message == VariableUpdate && seen.Add(msg.SenderID))
+                {
+                    updated.Add(msg.SenderID);
+                }
+            }
+            return updated;
+        }
     }
 }
